The CREATE TABLE text we produce for an ASE table shows only a name and a bare type per column. A varchar(40) and a varchar(255) look the same, and nothing says whether a column is nullable or an identity. Column order is also left to the server.

Please show the declared length for char, varchar, binary, varbinary, unichar and univarchar, precision and scale for numeric and decimal, and identity, null or not null on every column, listed by column id. Other types, including nchar, nvarchar and user-defined ones, can keep their plain name. People read this text to understand the schema.

The table script is rendered from catalog metadata, and today each column line ends with `reader.GetString(1)`, which is the type name from `systypes`. The summary comment on `ExtractTable` admits the result: no sizes, nullability or constraints. In a tool whose purpose is explaining a database, that drops the details a reader most often looks for in a table definition.

The gap is not only cosmetic. In ASE, a `varchar` or `char` column declared without a length gets length 1, so the present text describes a different table from the real one. The query already selects `syscolumns.length`, but the column line never uses it. The cause is therefore in the rendering, plus a few catalog columns that the query does not ask for.

Two examples show the difference. Take a column `id` with type `numeric`, precision 10, scale 0 and the identity bit set, and a column `name` with type `varchar`, length 40 and nulls allowed. The present code writes `id`, a tab and `numeric`, then `name`, a tab and `varchar`. I want `numeric(10,0) identity` and `varchar(40) null` after those tabs. The leading tab, the tab between name and type, and the comma handling stay as they are.

All the data is in `syscolumns`, so I extend the existing select with `prec`, `scale` and `status` after `length`. Keeping name and type in fields 0 and 1 means the existing reads by position remain valid. The alternative is a second query per table or a call to a system procedure such as `sp_help`. That would cost another round trip and bring result sets to pick apart, while the same row can carry everything.

Length needs care because `syscolumns.length` counts bytes. For `char`, `varchar`, `binary` and `varbinary`, ASE declares the size in bytes too, so the number can be printed directly. For `unichar` and `univarchar`, each character takes two bytes, so a stored length of 20 has to print as `unichar(10)`. Printing 20 there would be worse than printing nothing, because it would look authoritative.

`nchar` and `nvarchar` are different again. Their bytes per character depend on the server's default character set, which the query does not read. ASE exposes a global variable for it, but its double at-sign would sit in the same command text as the named parameters, and I would want to check how the provider treats that first. I leave these two types with their plain name, as they have now, and say why in the comment on the helper.

For `numeric` and `decimal`, precision and scale are nullable in the catalog, because they mean nothing for most types. I read them only for those two types, and I fall back to the plain name if either is null. User-defined types reach the default path, since their names match none of the cases. That is right, because the size belongs to the type's own definition and cannot be repeated on the column.

Nullability comes from the `status` bits: 8 means nulls are allowed and 128 means the column is an identity. The ASE column syntax offers identity, null and not null as alternatives, so I test the identity bit first and write only `identity` in that case. Every other column gets an explicit `null` or `not null`. I prefer that to leaving out the default, because the default depends on a database option and the text should not need that knowledge.

The numeric catalog columns have different widths: `length` is an int, while `prec`, `scale` and `status` are tinyint. Typed getters on a data reader can be strict about that, so I use `GetValue` with `Convert.ToInt32` where I do arithmetic and let `string.Format` print precision and scale. The type logic goes into one private static helper and the status logic into another, which keeps the loop in `ExtractTable` to a single expression per column.

Order belongs to the same need. The comment beside the loop says columns come out as the server returns them because there is no ORDER BY. The join can be planned in different ways, so the script could change between two extractions of an unchanged table. Ordering by `syscolumns.colid` gives the order in which the columns were defined, and it makes the text repeatable. The filter on name and object id is untouched, so a table renamed since listing still gives an empty column list.

Both forms of the result change, since the same `sqlQuery` string goes into `EditSourceCode` when `writeToFile` is false and into `CreateSourceCode` otherwise. If extracted text is compared with an earlier analysis, tables will probably appear modified once. The output is also parsed later, probably as Transact-SQL, so it has to be checked that the parser accepts `numeric(10,0)` with its inner comma. That is ordinary syntax for the dialect, so I expect no trouble. Five comments describe the old output, the old fields or the old order, and they need to follow the new behaviour.

A test against a real table should pin down one column of each group. It should cover a nullable `varchar(40)`, a `unichar(10)` to catch a missing division by two, a `numeric(10,0)` identity, a non-null `int`, an `nvarchar` and a user-defined type that both stay bare, and a name with a space that is still bracketed. The expected text should list them in declared order. A second check with `writeToFile` set to false should give the same statement in `EditSourceCode`.

@@ -4,8 +4,8 @@
  * lists tables, procedures, triggers, views and functions from sysobjects, and each item keeps its
  * owner, its name and its numeric object id. ExtractObject then uses that stored id to rebuild one
  * item's text. Procedures, triggers, views and functions are rebuilt by joining their syscomments
- * rows, while tables are rendered as a CREATE TABLE statement built from column names and type
- * names. Every query opens its own connection from ConnectionString and disposes it before
+ * rows, while tables are rendered as a CREATE TABLE statement built from column names, types and
+ * nullability. Every query opens its own connection from ConnectionString and disposes it before
  * returning, so no connection is shared between calls.
  */
 using System;
@@ -543,8 +543,9 @@
 
         /// <summary>
         /// Tables are rendered from column metadata rather than read from syscomments. Each output
-        /// line holds only a column name and a type name, so the statement carries no sizes,
-        /// nullability or constraints. Failures are rethrown through VETraceHelper.WriteException,
+        /// line holds a column name, its type as built by FormatColumnType, and identity, null or
+        /// not null. Defaults, keys and other constraints are not part of the statement.
+        /// Failures are rethrown through VETraceHelper.WriteException,
         /// as in ExtractAllTablesInfo.
         /// </summary>
         private VESourceCode ExtractTable(VEDBGenericObject table, bool writeToFile = true)
@@ -561,11 +562,15 @@
 
                         // Rows are matched to the table by name and object id, and the column type name
                         // comes from systypes through the user type code. Each column row gives
-                        // its name in field 0 and its type name in field 1.
-                        command.CommandText = @"select syscolumns.name,systypes.name as type,syscolumns.length 
+                        // its name in field 0, its type name in field 1, its length in bytes in
+                        // field 2, its precision and scale in fields 3 and 4, and its status bits
+                        // in field 5.
+                        command.CommandText = @"select syscolumns.name,systypes.name as type,syscolumns.length,
+                                                       syscolumns.prec,syscolumns.scale,syscolumns.status 
                                                             from sysobjects, syscolumns, systypes 
 					                                            where sysobjects.name = @TableName and sysobjects.id = @ObjectId and sysobjects.id = syscolumns.id 
-					                                                and systypes.usertype = syscolumns.usertype ";
+					                                                and systypes.usertype = syscolumns.usertype 
+                                                            order by syscolumns.colid";
                         // Both the name and the id must match. A table renamed or recreated since
                         // listing therefore yields no rows, and the result is a statement with an
                         // empty column list: "CREATE TABLE dbo.t\n(\n)".
@@ -573,8 +578,8 @@
                         command.Parameters.Add(new Sybase.Data.AseClient.AseParameter("ObjectId", table.DatabaseId));
                         using (Sybase.Data.AseClient.AseDataReader reader = command.ExecuteReader())
                         {
-                            // Columns are emitted in the order the server returns them, since the
-                            // query has no ORDER BY.
+                            // Columns are emitted by ascending colid, which is the order in which
+                            // the table defines them.
                             string fullName = table.Name;
 
                             if (!table.Owner.Equals(""))
@@ -583,9 +588,9 @@
                             }
 
                             // comma is empty before the first column and "," after it, so
-                            // separators fall only between columns. Columns id int and "order
-                            // date" datetime give "CREATE TABLE dbo.t\n(\n\tid\tint,\n\t[order
-                            // date]\tdatetime\n)".
+                            // separators fall only between columns. A non-null int column id and a
+                            // nullable datetime column "order date" give "CREATE TABLE
+                            // dbo.t\n(\n\tid\tint not null,\n\t[order date]\tdatetime null\n)".
                             string comma = "";
 
                             string sqlQuery = string.Format("CREATE TABLE {0}\n", fullName);
@@ -600,7 +605,8 @@
                                 // a space are bracketed. Other characters that would need quoting
                                 // are left as they are.
                                 if (Regex.IsMatch(temp, " ")) temp = "[" + temp + "]";
-                                sqlQuery = sqlQuery + "\t" + temp + "\t" + reader.GetString(1);
+                                sqlQuery = sqlQuery + "\t" + temp + "\t" + FormatColumnType(reader)
+                                    + " " + FormatColumnNullability(reader);
 
                                 comma = ",";
                             }
@@ -626,6 +632,50 @@
         }
 
         /// <summary>
+        /// Builds the type of one column from the current row of the ExtractTable query, with its
+        /// length or its precision and scale. Types not handled here, including user-defined
+        /// types, keep their plain name. So do nchar and nvarchar, because their length is stored
+        /// in bytes and the bytes per character depend on the server's character set.
+        /// </summary>
+        private static string FormatColumnType(Sybase.Data.AseClient.AseDataReader reader)
+        {
+            string typeName = reader.GetString(1);
+
+            switch (typeName)
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    return string.Format("{0}({1})", typeName, Convert.ToInt32(reader.GetValue(2)));
+
+                case "unichar":
+                case "univarchar":
+                    // The stored length is in bytes, with two bytes per character.
+                    return string.Format("{0}({1})", typeName, Convert.ToInt32(reader.GetValue(2)) / 2);
+
+                case "numeric":
+                case "decimal":
+                    if (reader.IsDBNull(3) || reader.IsDBNull(4)) return typeName;
+                    return string.Format("{0}({1},{2})", typeName, reader.GetValue(3), reader.GetValue(4));
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Reads the syscolumns status bits of the current row: 128 marks an identity column and 8
+        /// a column that allows nulls. ASE accepts only one of identity, null and not null.
+        /// </summary>
+        private static string FormatColumnNullability(Sybase.Data.AseClient.AseDataReader reader)
+        {
+            int status = Convert.ToInt32(reader.GetValue(5));
+
+            if ((status & 128) != 0) return "identity";
+            return (status & 8) != 0 ? "null" : "not null";
+        }
+
+        /// <summary>
         /// Returns the id captured at listing time without querying the server, so it cannot tell
         /// that an object was dropped or recreated.
         /// </summary>
